A push message that carries a perfectly good link can still fail to show because of the optional content around it. A thumbnails value that cannot be read, a picture that fails to load, or a crop that reaches past the picture raises an error that nothing handles. A message without a title appears with an empty heading.

Only the link should decide whether a notification appears. Bad picture data should leave a text notification and a warning in the log, and an overhanging crop should use the part that exists. A missing or blank title should show the app's name, and a message without body text should use the ordinary, unexpanded layout.

The comment beside the field reads in `OnMessageReceived` says that every field is optional and that only the action decides whether anything is shown. The code keeps that promise for keys that are absent, because `GetString` returns null for them. It does not keep it for values that are present but unusable, and those are the ones a sender gets wrong by accident. I want the rule to hold for the picture and the text as well.

The stakes come from the method's signature. `OnMessageReceived` is `async void`, so no caller can observe an exception that escapes it, and in practice such an exception takes the process down. An optional decoration that throws therefore does not just lose its own picture. It loses the whole notification and probably the running app with it.

The first such place is the thumbnails field. The present lines check that the string is not empty and then call `ThumbnailSet.Deserialise` directly, with no handler around the call. I don't know exactly how that method reacts to every kind of damaged text, but a deserialiser given a truncated document most likely throws. The non-empty check does nothing for that case, since a truncated string is not empty.

The second is `LoadImage`. Its comment says it returns null when there is no URI or the load yields nothing, and the caller already turns a null bitmap into a text notification. But the load is a synchronous `Get()`, and a failed load may well surface there as an exception instead of a null. In that case the existing fallback is never reached, even though it is exactly what the user should get.

The third is the crop. `Bitmap.CreateBitmap` with an offset and a size requires the rectangle to lie inside the source and to have a positive width and height, and it throws an illegal argument exception otherwise. The present code passes on whatever `CalculateBoundingRectangle` returns for the focal point in the message. Whether that helper ever clamps its result still has to be checked, but nothing in `LoadImage` ensures it, so a focal point near an edge or an unusually shaped picture is a risk.

Take a picture 800 wide and 600 high and a rectangle with left 500, top 100, width 400 and height 200. Today these numbers go straight to `CreateBitmap`; 500 plus 400 is 900, which is past 800, so the call throws and no notification is built. With the new bounds, left stays 500, top stays 100, right becomes the smaller of 900 and 800, and bottom is 300. The crop is then 300 by 200 and the picture is shown. A rectangle that already fits gives the same four numbers as before.

If the rectangle misses the picture altogether, for example with left 900 on that same 800-wide image, right becomes 800 and is not greater than left. There is nothing sensible to cut, so the method returns null and the text layout takes over. I considered handing back the uncropped picture instead, but that bitmap comes from the shared image cache, and the notification code disposes the bitmap it is given. Returning the cache's own object on a new path would be asking for trouble, so text is the safer answer.

The simplest alternative would be one large handler around the whole body of `OnMessageReceived`. That would stop the crash but still drop the notification, because control would already have left the code that builds it. It would also hide faults unrelated to optional content. I prefer to contain each failure where a fallback already exists: a thumbnails value that cannot be read becomes null, and a picture that cannot be loaded becomes null.

Inside `LoadImage` I catch `Exception` broadly. The load goes through a library call and the crop through the platform, so listing types would leave holes, and the reaction is the same for all of them. Each failure writes a warning with the exception's message, so a sender's bad payload can still be traced. The cases where no picture is expected, an empty thumbnails value or no image URI, stay silent as they are now.

The text fields need a gentler version of the same treatment. Today the title and body are taken as they come, so a message with only a body gives a notification with no heading, and a title made of spaces looks just as empty. I treat missing, empty and white-space-only values alike, and for the title I substitute the application's label from the package manager. That label is already localised by the platform and needs no new resource.

For example, with a title of three spaces and the body "New mix for you", the present lines keep the three spaces as the title, and the user sees a blank heading over the text. With the new lines the title becomes the app's label and the body is still "New mix for you". Non-blank values pass through untouched: I don't trim them, because leading or trailing spaces in a real title are the sender's business and not an error.

A missing body needs one more decision. The branch without a picture always attaches a big text style, even when there is no text to expand, which offers the user an expanded view with nothing more in it. I attach that style only when a message exists and otherwise leave the builder's ordinary layout. I don't refuse to post when both texts are missing, because the link is still valid and the stated rule is that the action alone decides. Such a message shows the app's name and still opens its link.

Several comments have to follow the behaviour. The one on `CreateNotification` says big text is used whenever there is no picture, the one on `LoadImage` lists only two reasons for a null, and the one at the field reads describes missing keys only. I also want a short remark at `OnMessageReceived` explaining why optional content must not throw, since the reason lies in the method's signature and is easy to overlook. No message key changes, so senders need to do nothing.

Tests should pin down the boundary between good and bad content. With a web link as the action, a truncated thumbnails string, a load that throws and a rectangle wholly outside the image should each still produce one notification in the text style. An overhanging rectangle should give a picture of the clamped size, and one that fits should give exactly the size it has today. For the text, I would check a missing title, a white-space title and a missing body, plus an ordinary title and body that must arrive unaltered.

@@ -3,6 +3,7 @@
  * app server current. GCMMessageListener records an analytics event for each message, resolves its
  * action to a final URI, and posts a notification only when that URI is a web address or a deep
  * link the app can map, sending taps through SplashScreenView when this app handles the URI.
+ * Missing text or an unusable picture only makes that notification plainer; it never stops it.
  * GCMRegistratorService fetches a registration token, hashes it with the account id, and sends it
  * only when the hash differs from the one stored in application settings.
  */
@@ -74,6 +75,8 @@
             }
         }
 
+        // No caller can observe an exception that escapes an async void method, so the optional
+        // content of a message is read through helpers that fall back instead of throwing.
         public override async void OnMessageReceived(string from, Bundle data)
         {
             if (data != null)
@@ -81,20 +84,18 @@
                 Logger.Debug(this, "GCMNotifications - PushNotificationIntentService - OnMessage");
 
                 // Every field is optional; GetString returns null for a missing key, and only
-                // action decides whether anything is shown.
-                var title = data.GetString("title");
-                var body = data.GetString("body");
+                // action decides whether anything is shown. A missing or blank title is replaced
+                // by the app's name, and a blank body counts as missing.
+                var title = GetTextOrNull(data, "title") ?? GetApplicationLabel();
+                var body = GetTextOrNull(data, "body");
                 var action = data.GetString("action");
                 var runRef = data.GetString("runref");
                 var jobRef = data.GetString("jobref");
                 var thumbnailsSerialized = data.GetString("thumbnails");
                 var icon = data.GetString("icon");
 
-                ThumbnailSet thumbnailSet = null;
-                if (!string.IsNullOrEmpty(thumbnailsSerialized))
-                {
-                    thumbnailSet = ThumbnailSet.Deserialise(thumbnailsSerialized);
-                }
+                // Null when the message has no thumbnails or they cannot be read.
+                var thumbnailSet = ReadThumbnails(thumbnailsSerialized);
 
                 // GetIconResource maps the None fallback to the default app icon.
                 var iconType = EnumHelper.ParseEnumOrDefault(icon, NotificationIconType.None);
@@ -257,8 +258,43 @@
             return responseUri;
         }
 
-        // Builds one notification: a big picture when the thumbnail image loads, big text
-        // otherwise; the bitmap is disposed in finally after Notify, also when building throws.
+        // Returns the text stored under the key unchanged, or null when it is missing, empty or
+        // only white space.
+        private static string GetTextOrNull(Bundle data, string key)
+        {
+            var text = data.GetString(key);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // The app's name as the launcher shows it, used as the title of a message without one.
+        private string GetApplicationLabel()
+        {
+            return ApplicationInfo.LoadLabel(PackageManager);
+        }
+
+        // Returns null both for a missing value and for one that cannot be deserialised, so that
+        // damaged thumbnails cost the picture and not the notification.
+        private ThumbnailSet ReadThumbnails(string thumbnailsSerialized)
+        {
+            if (string.IsNullOrEmpty(thumbnailsSerialized))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ThumbnailSet.Deserialise(thumbnailsSerialized);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(this, "GCMNotifications - Couldn't read thumbnails, continuing without a picture: '{0}'", exception.Message);
+                return null;
+            }
+        }
+
+        // Builds one notification: a big picture when the thumbnail image loads, big text when
+        // there is only a message, and the ordinary layout when there is neither; the bitmap is
+        // disposed in finally after Notify, also when building throws.
         private void CreateNotification(Context context, string title, string message, NotificationIconType iconType, ThumbnailSet imageThumbnailSet, PendingIntent displayNotificationIntent)
         {
             using (var builder = new NotificationCompat.Builder(this))
@@ -286,8 +322,9 @@
                             .SetBigContentTitle(title)
                             .BigPicture(imageBitmap));
                     }
-                    else
-                    {
+                    else if (!string.IsNullOrEmpty(message))
+                    {
+                        // Without a message there is nothing to expand, so no style is set.
                         builder.SetStyle(new BigTextStyle()
                             .BigText(message)
                             .SetBigContentTitle(title));
@@ -314,25 +351,54 @@
         }
 
         // Loads the full-width image through the shared image cache synchronously, then crops it
-        // around the thumbnail's focal point; returns null when there is no URI or the load yields
-        // nothing.
+        // around the thumbnail's focal point; returns null when there is no URI, when the load
+        // yields nothing, or when loading or cropping fails, so the caller falls back to text.
         private Bitmap LoadImage(ThumbnailSet thumbnailSet)
         {
-            Bitmap bitmap = null;
-            var uri = thumbnailSet.GetFullWidthImageUri();
-            if (uri != null)
-            {
-                bitmap = ImageCacheExtensions.LoadEx(Mvx.Resolve<IImageCacheEngineHolder>().CacheEngine, uri.OriginalString).Get();
-                if (bitmap != null)
-                {
-                    using (var boundingRectangle = bitmap.CalculateBoundingRectangle(thumbnailSet.FocalPoint, 2))
-                    {
-                        bitmap = Bitmap.CreateBitmap(bitmap, boundingRectangle.Left, boundingRectangle.Top, boundingRectangle.Width(), boundingRectangle.Height());
-                    }
-                }
-            }
-
-            return bitmap;
+            try
+            {
+                var uri = thumbnailSet.GetFullWidthImageUri();
+                if (uri == null)
+                {
+                    return null;
+                }
+
+                Bitmap fullImage = ImageCacheExtensions.LoadEx(Mvx.Resolve<IImageCacheEngineHolder>().CacheEngine, uri.OriginalString).Get();
+                if (fullImage == null)
+                {
+                    return null;
+                }
+
+                return CropToFocalPoint(fullImage, thumbnailSet);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(this, "GCMNotifications - Couldn't prepare the picture, continuing without it: '{0}'", exception.Message);
+                return null;
+            }
+        }
+
+        // Crops the image around the focal point. CreateBitmap rejects a rectangle that leaves the
+        // image, so only the overlapping part is used; null when there is no overlap.
+        private Bitmap CropToFocalPoint(Bitmap image, ThumbnailSet thumbnailSet)
+        {
+            using (var boundingRectangle = image.CalculateBoundingRectangle(thumbnailSet.FocalPoint, 2))
+            {
+                var left = Math.Max(boundingRectangle.Left, 0);
+                var top = Math.Max(boundingRectangle.Top, 0);
+                var right = Math.Min(boundingRectangle.Left + boundingRectangle.Width(), image.Width);
+                var bottom = Math.Min(boundingRectangle.Top + boundingRectangle.Height(), image.Height);
+
+                if (right <= left || bottom <= top)
+                {
+                    // The uncropped image is not returned here: it belongs to the shared cache,
+                    // and the caller disposes what it gets.
+                    Logger.Warning(this, "GCMNotifications - Crop lies outside the {0}x{1} picture, continuing without it", image.Width, image.Height);
+                    return null;
+                }
+
+                return Bitmap.CreateBitmap(image, left, top, right - left, bottom - top);
+            }
         }
 
         // Maps three icon types to their drawables; None and any other value keep the default app
